When a logistics template has no label for one of the five product columns (merchant code, product name, quantity/total, sale properties, short name), the order-printing data simply leaves that column's show flag at its default. A caller cannot tell a column that was switched off from one the template never had, so an incomplete template goes unnoticed until something prints wrongly. Make it possible to learn which column labels a template lacks, together with its flags or on their own, and for several templates at once. The existing flag lookup must keep its signature and results.

LableGetShow fills a LoginsiticsLabelShowEntity from five label lookups, one for each product column. Each lookup asks the shared template dao for the first label with the given template id and a fixed name, and the flag is copied from temp.Show only if a label comes back. If nothing comes back, the flag keeps whatever value a new entity gives it, and the method carries on with the next column.

That is a sensible way to produce flags, but it discards a fact the method has just learned. At the moment temp is null, the code knows the template has no such label. By the time model is returned, the knowledge is gone, and the caller has only a flag whose value might come from a stored label or from the entity's own default.

The two situations need different responses. A label that exists and is switched off is a choice somebody made in the template. A label that does not exist probably means the template was set up incompletely, or predates that column. A screen that wants to warn about the second case has nothing to go on today.

Take a template with id 12 that has labels named 商家编码, 商品名称 and 数量/总计, but none named 销售属性（仅显示值） or 商品简称. With the present lines, LableGetShow(12) sets ProCodeIsShow, ProNameIsShow and ProNumsIsShow from the labels and leaves ProSellPropertyIsShow and ProShortNameIsShow at their defaults. Nothing in the result says that the last two were never looked at in a stored label. With the new lines the same call gives the same entity, while the form with the out parameter also hands back a list holding 销售属性（仅显示值） and 商品简称, in that order.

A second input is a complete template, say id 7, with all five labels and 商品简称 switched off. The flags come from the labels before and after, and the new list is empty. So an empty list next to a switched-off flag means the column is deliberately hidden, which is exactly the distinction a caller cannot draw now.

I considered putting the missing names on LoginsiticsLabelShowEntity itself. That class is defined elsewhere and describes what to show, and it may well be bound to a screen or serialised, so I would have to check every user of it. An out parameter on a second form of LableGetShow keeps the entity as it is and makes it plain that the names belong to this one lookup.

Another option is a separate check that repeats the five queries and leaves LableGetShow alone. A screen that wants both answers would then run ten lookups instead of five, and there would be two lists of columns to keep in step. I prefer to record the absence where it is discovered, so the flags and the missing names always come from the same reads.

The recording goes into a small private method, GetColumnLable. It runs the same where clause with the same two arguments, adds the name to the list if the result is null, and returns the label or null either way. The null checks in LableGetShow therefore stay exactly as they are, and the flag logic does not change. The alternative is an else branch after each of the five checks, which repeats the same statement five times and makes it easy to report the wrong name for a column.

The five label names now serve two purposes: they are the value in the query and the text reported to the caller. I give each one a private constant so the two cannot drift apart. The values have to be carried over character for character, including the full-width brackets in 销售属性（仅显示值） and the slash in 数量/总计, because they are compared with names held in the database. A slip there would make an existing label look missing and would also change the flag.

The existing one-argument LableGetShow keeps its name, parameter and return type and passes its work to the new form, ignoring the list. It still makes one lookup per column, in the same sequence, against a single TmpShipTemplateDao. The only extra cost is a short list that is thrown away. Since the class implements IOrdersPrintDao, leaving that signature alone also matters for the interface, so I add an overload instead of an optional parameter.

For a caller that only wants the check, GetMissingLableNames takes a template id and returns the names. It builds on the same lookup and discards the flags. A print run can involve more than one template, so a further overload takes a sequence of ids and returns a dictionary from id to names. Every requested template gets an entry, with an empty list when it is complete, so a caller can tell a template that passed from one that was not asked about.

Repeated ids are likely in practice, because the natural way to build that sequence is to take a template id from each order. Each id is therefore checked only once: if 12, 7, 12 come in, the result has two entries and ten label lookups are made, not fifteen. An empty sequence gives an empty dictionary. An id with no labels at all, including one that matches no template, reports all five names; the method speaks only about labels and does not claim that the template exists.

The new members are public on OrdersPrintDao but are not part of IOrdersPrintDao. Screens that hold the interface, as they probably do, cannot call them until the interface declares them too, and that is a separate step outside this class. Nothing about the present contract has to change for it. The comments do need attention here: the one above the lookups has to say that an absent label is also reported, and the summary at the top should mention the new answer.

Tests should pin the difference between hidden and absent. One template with all five labels, one of them switched off, should give an empty list; one lacking two labels should give exactly those two names in column order, with the same flags from both forms of LableGetShow. A template without any labels should give all five names. For the overload over several ids, a repeated id should yield a single entry, and a complete template should appear with an empty list. Because the class creates the shared dao itself, these tests probably need a database with prepared label rows.

@@ -1,5 +1,6 @@
 /*
  * Supplies the order-printing screens with data: which product columns a logistics template shows,
+ * which of those columns the template has no label for,
  * a template's direct-print labels, the delivery address, order products, item short names,
  * per-order logistics-number counts, waybill counts and the template to print with. Queries on
  * this project's tables go through the inherited Session, using where clauses with {0}-style
@@ -19,6 +20,29 @@
 {
     public class OrdersPrintDao : CommonBaseDao, IOrdersPrintDao
     {
+        // Fixed names of the template labels that control the product columns. They are compared
+        // with the names stored in the database and are also the names reported as missing.
+
+        /// <summary>
+        /// Label behind ProCodeIsShow
+        /// </summary>
+        private const string ProCodeLable = "商家编码";
+        /// <summary>
+        /// Label behind ProNameIsShow
+        /// </summary>
+        private const string ProNameLable = "商品名称";
+        /// <summary>
+        /// Label behind ProNumsIsShow
+        /// </summary>
+        private const string ProNumsLable = "数量/总计";
+        /// <summary>
+        /// Label behind ProSellPropertyIsShow
+        /// </summary>
+        private const string ProSellPropertyLable = "销售属性（仅显示值）";
+        /// <summary>
+        /// Label behind ProShortNameIsShow
+        /// </summary>
+        private const string ProShortNameLable = "商品简称";
 
         /// <summary>
         /// 获取所有物流模板界面物流信息显示列
@@ -26,32 +50,46 @@
         /// <returns></returns>
         public LoginsiticsLabelShowEntity LableGetShow(int shipTemplateId)
         {
+            IList<string> missingLableNames;
+            return LableGetShow(shipTemplateId, out missingLableNames);
+        }
+
+        /// <summary>
+        /// Gets the same flags and also reports which column labels the template does not have, so
+        /// that a column that is switched off can be told from one that was never set up.
+        /// </summary>
+        /// <param name="shipTemplateId"></param>
+        /// <param name="missingLableNames">Names of the absent labels in column order; empty if the template has them all</param>
+        /// <returns></returns>
+        public LoginsiticsLabelShowEntity LableGetShow(int shipTemplateId, out IList<string> missingLableNames)
+        {
+            missingLableNames = new List<string>();
             LoginsiticsLabelShowEntity model = new LoginsiticsLabelShowEntity();
             TmpShipTemplateDao shipTemplateDao = new TmpShipTemplateDao();
             // Each flag is filled from the template label that has the matching fixed name. If
             // that label does not exist, the flag keeps the default it has in a new
-            // LoginsiticsLabelShowEntity.
-            Sys_shipTemplateLable temp = shipTemplateDao.GetFirstSysShipTemplateLableByWhere("sys_shiptemplate_id = {0} and name = {1}", shipTemplateId, "商家编码");
+            // LoginsiticsLabelShowEntity, and the label's name is added to missingLableNames.
+            Sys_shipTemplateLable temp = GetColumnLable(shipTemplateDao, shipTemplateId, ProCodeLable, missingLableNames);
             if (temp != null)
             {
                 model.ProCodeIsShow = temp.Show;
             }
-            temp = shipTemplateDao.GetFirstSysShipTemplateLableByWhere("sys_shiptemplate_id = {0} and name = {1}", shipTemplateId, "商品名称");
+            temp = GetColumnLable(shipTemplateDao, shipTemplateId, ProNameLable, missingLableNames);
             if (temp != null)
             {
                 model.ProNameIsShow = temp.Show;
             }
-            temp = shipTemplateDao.GetFirstSysShipTemplateLableByWhere("sys_shiptemplate_id = {0} and name = {1}", shipTemplateId, "数量/总计");
+            temp = GetColumnLable(shipTemplateDao, shipTemplateId, ProNumsLable, missingLableNames);
             if (temp != null)
             {
                 model.ProNumsIsShow = temp.Show;
             }
-            temp = shipTemplateDao.GetFirstSysShipTemplateLableByWhere("sys_shiptemplate_id = {0} and name = {1}", shipTemplateId, "销售属性（仅显示值）");
+            temp = GetColumnLable(shipTemplateDao, shipTemplateId, ProSellPropertyLable, missingLableNames);
             if (temp != null)
             {
                 model.ProSellPropertyIsShow = temp.Show;
             }
-            temp = shipTemplateDao.GetFirstSysShipTemplateLableByWhere("sys_shiptemplate_id = {0} and name = {1}", shipTemplateId, "商品简称");
+            temp = GetColumnLable(shipTemplateDao, shipTemplateId, ProShortNameLable, missingLableNames);
             if (temp != null)
             {
                 model.ProShortNameIsShow = temp.Show;
@@ -59,6 +97,52 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Gets the names of the product column labels that a template does not have
+        /// </summary>
+        /// <param name="shipTemplateId"></param>
+        /// <returns>An empty list if the template has all of them</returns>
+        public IList<string> GetMissingLableNames(int shipTemplateId)
+        {
+            IList<string> missingLableNames;
+            LableGetShow(shipTemplateId, out missingLableNames);
+            return missingLableNames;
+        }
+
+        /// <summary>
+        /// Gets the missing product column labels of several templates, keyed by template id
+        /// </summary>
+        /// <param name="shipTemplateIds"></param>
+        /// <returns>One entry for every requested template, with an empty list for a complete one</returns>
+        public Dictionary<int, IList<string>> GetMissingLableNames(IEnumerable<int> shipTemplateIds)
+        {
+            Dictionary<int, IList<string>> dicMissingLableNames = new Dictionary<int, IList<string>>();
+            foreach (int shipTemplateId in shipTemplateIds)
+            {
+                // Orders often share a template, so an id that comes up again is not checked twice.
+                if (!dicMissingLableNames.ContainsKey(shipTemplateId))
+                {
+                    dicMissingLableNames.Add(shipTemplateId, GetMissingLableNames(shipTemplateId));
+                }
+            }
+            return dicMissingLableNames;
+        }
+
+        /// <summary>
+        /// Looks up one column label of a template. If the template does not have it, its name is
+        /// added to missingLableNames and null is returned.
+        /// </summary>
+        private static Sys_shipTemplateLable GetColumnLable(TmpShipTemplateDao shipTemplateDao, int shipTemplateId, string lableName, IList<string> missingLableNames)
+        {
+            Sys_shipTemplateLable lable = shipTemplateDao.GetFirstSysShipTemplateLableByWhere("sys_shiptemplate_id = {0} and name = {1}", shipTemplateId, lableName);
+            if (lable == null)
+            {
+                missingLableNames.Add(lableName);
+            }
+            return lable;
+        }
+
         public IList<Sys_shipTemplateLable> GetTemplateStaticInfos(int shipTemplateId)
         {
             TmpShipTemplateDao dao = new TmpShipTemplateDao();
